The month filter drop-down spells out the same long statement twelve times, once per month, each with its number typed by hand. The resource key and the value sent to the filter must be compared line by line to spot a slip. Please state the month order once and have the numbers follow from it. Options, texts, values and order on the page must stay exactly as they are.

The month combo is cleared, gets its all-option with value "0", and then gets twelve months through twelve nearly identical Items.Add calls. Only two things vary between those calls: the tail of the resource key, Jan to Dec, and a string literal from "1" to "12". Everything else is the same long constructor and GetLocalResourceObject call, so the real content, an ordered list of months, is buried. The numbers are also independent of the position: nothing but careful typing ties the key ending in Sep to "9". Since the existing comment says the values go unchanged into the AAURM_MMSTART filter, a swapped literal would compile and silently filter on the wrong month.

I want the order written down once, as a static readonly array of the twelve resource keys with January first, next to the IdAppTodos constant. The loading code then counts from 1 to the array's length, reads the key at month - 1 and uses the counter itself as the option value. A number can then no longer disagree with its place in the list. The all-option stays a statement of its own ahead of the loop, because it is not a month and its "0" carries a different meaning.

I considered two shorter ways. Building the key from a common prefix and a three-letter suffix would save characters, but a search for a full key such as SelectItemDropDownListMonthFeb would then find no match in the code, which makes resource clean-up risky. Taking month names from the culture's date formatting would drop the resource keys altogether, but the texts could then differ from what the resources hold today, and this is meant to change nothing a user sees. Full keys in an array avoid both drawbacks.

Take March. Today the third month call looks up SelectItemDropDownListMonthMar and pairs it with "3". With the loop, the counter is 3, index 2 of the array holds the same key, and month.ToString() gives "3". At the far end, counter 12 reads index 11, the December key, and yields "12"; the loop stops there because the length is 12. A missing resource behaves as before too: a null from GetLocalResourceObject still fails on ToString() inside the same try, with the earlier options already added, and goes to the same catch.

The array is shared between requests, but it is only read, so that is safe. The method takes and returns nothing new, and the form page that redirects to QuoteLimitUseList.aspx is unaffected. A test should pin down thirteen options in total, "0" first and then "1" to "12" in order, with each text equal to the resource for its month. Checking January and December alone would catch an index shifted by one, but comparing all twelve also guards against two keys being swapped in the array.

@@ -27,6 +27,24 @@
     {
         #region constants
         private const int IdAppTodos = 65535;
+
+        // Local resource keys of the month options in calendar order. The position in this list
+        // gives the month number, so January must stay first.
+        private static readonly string[] MonthResourceKeys =
+        {
+            "SelectItemDropDownListMonthJan",
+            "SelectItemDropDownListMonthFeb",
+            "SelectItemDropDownListMonthMar",
+            "SelectItemDropDownListMonthApr",
+            "SelectItemDropDownListMonthMay",
+            "SelectItemDropDownListMonthJun",
+            "SelectItemDropDownListMonthJul",
+            "SelectItemDropDownListMonthAug",
+            "SelectItemDropDownListMonthSep",
+            "SelectItemDropDownListMonthOct",
+            "SelectItemDropDownListMonthNov",
+            "SelectItemDropDownListMonthDec"
+        };
         #endregion constants
         
         #region atributes properties
@@ -303,20 +321,13 @@
                 ddlMonths.Items.Clear();
                 /// Carrega a coleção
                 ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthAll").ToString(), "0"));
-                // Values 1 to 12 follow the order of the month resources and are sent unchanged as
+                // Values 1 to 12 follow the order of MonthResourceKeys and are sent unchanged as
                 // the AAURM_MMSTART filter.
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthJan").ToString(), "1"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthFeb").ToString(), "2"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthMar").ToString(), "3"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthApr").ToString(), "4"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthMay").ToString(), "5"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthJun").ToString(), "6"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthJul").ToString(), "7"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthAug").ToString(), "8"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthSep").ToString(), "9"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthOct").ToString(), "10"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthNov").ToString(), "11"));
-                ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownListMonthDec").ToString(), "12"));
+                for (int month = 1; month <= MonthResourceKeys.Length; month++)
+                {
+                    string monthText = GetLocalResourceObject(MonthResourceKeys[month - 1]).ToString();
+                    ddlMonths.Items.Add(new System.Web.UI.WebControls.ListItem(monthText, month.ToString()));
+                }
             }
             catch (Exception ex)
             {
